The XML round-trip tests leave the thread's current culture as whatever the last loop pass set, usually fr-FR or de-DE. Any test that runs afterwards on that thread inherits it. The data is also too easy. Names are plain words, dates fall at midnight, and prices never reach the grouped thousands that cultures write so differently.

The tests should put the culture back when they finish. They should also pin down that text with XML markup characters and non-ASCII letters, times of day, and large or tiny signed amounts survive both conversions under cultures such as en-US, fr-FR and fi-FI. Empty and truncated text passed to ToXmlDocument should give null.

Two tests exercise the conversions under several cultures: objectToXMLThenFillObjectGivesTheListBack and dataTableToXMLThenXMLToDataTableGivesTheRowsBack. Each one loops over culture names and assigns CultureInfo.CurrentCulture inside the loop. Nothing ever restores the culture. When the first test finishes, the culture is fr-FR. When the second finishes, it is de-DE. The current culture flows with the thread and execution context, so other tests that run afterwards on that context probably see a culture they never asked for. Those tests could pass or fail depending on test order, which is the kind of hidden coupling a culture test should never introduce.

The fix is to capture the culture before the first assignment and put it back in a finally block. Writing try/finally into every test would repeat the same scaffolding each time. I also plan to add more culture loops. A small private static helper, underCultures, fits better. It takes the culture names and an Action, runs the action once per culture, and restores the original culture even when an assertion throws midway. The name is camelCase to match the file's own methods and tests. Existing loops become calls with a lambda. The lambda captures back, items, table and xml exactly as the loop body did, so the assertions stay the same. The comment about back being reused moves into the lambda unchanged, and it remains true because the captured list is still shared across passes.

One small consequence is that the statements after the loop now run under the original culture, not fr-FR. These are the empty-XML fillObject check and the empty-list objectToXML check. Neither depends on number or date formatting: one passes an empty string and the other expects an empty string. So they keep checking what they checked before.

The second weakness is the data. The record test uses names like "bolt" and "nut" and midnight dates. Its largest price is 1234.5m. The table test has times of day, but only on whole minutes, and its strings are plain words as well. Neither test shows that the writer escapes an ampersand, angle brackets or quotes, or that the reader unescapes them. Neither shows that letters outside ASCII come back intact. Neither test covers seconds or values around midnight.

I want cases that would break a writer that formats with the current culture. Consider the price 1234567.89m. Under fr-FR the default decimal ToString gives "1234567,89", and a grouped "N" format gives the digits split by a narrow no-break space. Under en-US the same value prints as "1234567.89". The date 2024-03-05 14:30:15 is another good case. Under en-US a general date/time prints as "3/5/2024 2:30:15 PM", month first and on a twelve-hour clock. Under fr-FR it becomes "05/03/2024 14:30:15", and fi-FI uses dots in the date. If writing and reading both used the current culture, a single-culture pass might still round-trip. A reader that trims the AM/PM part, or a grouping separator the parser rejects, would fail here, though. The cultures en-US, fr-FR and fi-FI differ from each other in day/month order, clock, decimal mark and group separator, so together they cover more than the en-GB, de-DE and fr-FR set already in use.

For the records I add objectToXMLKeepsMarkupCharactersAndTimesOfDay with three items. The first is "nuts & bolts" at 1234567.89m and 14:30:15. The second is a washer name with angle brackets and both kinds of quote, priced at -0.01m, at one second past midnight. The third is "Größe Ø 10" with a negative quantity, a zero price and 23:59:59. The test builds a fresh back list inside each pass. The existing test already covers list reuse, so this one stays focused on value fidelity. Record equality compares decimals by value, so 0m and any zero of another scale compare equal, and the check only cares about amounts.

For tables I add dataTableToXMLKeepsMarkupCharactersAndGroupedNumbers. It has a string column, a decimal column and a DateTime column, with the same kinds of value and one DBNull price. Besides comparing every ItemArray, it asserts the column types of the table that comes back. The ItemArray comparison would already fail if a decimal came back as double, because 12.5m and 12.5 are not equal as objects. An explicit type check still gives a clearer failure message, and it pins down that reading the structure keeps decimal and DateTime, not just whatever parses. I keep column names plain. Names with spaces might not be legal XML names, depending on how the structure is written, and that is a separate question.

ToXmlDocument currently has one negative case, "not xml". An empty string and a truncated document are the other inputs a caller is likely to pass by mistake, for example after a failed read or a cut-off transfer. XmlDocument.LoadXml throws XmlException for both, so a method that maps malformed text to null should give null for them too. The existing comment, that text which is not XML gives null rather than throwing, already describes these cases, so it stays as it is.

The file header describes the suite, so it has to mention the new promises: the culture is restored, and values with markup, non-ASCII letters, grouped numbers and times of day must survive. Its list of degenerate inputs grows to include truncated text. Nothing is loosened. Every existing assertion stays, with the same values and the same cultures. The only change to existing tests is the wrapper around the loops, which makes them stricter about cleanup.

One edge case concerns the helper itself. If an assertion inside the action fails on the second culture, the remaining cultures are skipped and the finally block still restores the original culture. That is what I want: xunit reports the first failure, and nothing leaks. If constructing a CultureInfo throws, the same path restores the culture. Those cultures are standard ones, and the file already constructs cultures of the same kind.

@@ -1,8 +1,10 @@
 /*
  * Tests the conversions of XMLControl and Auxiliar. A record list goes through objectToXML and
  * fillObject, and a DataTable goes through dataTableToXML and XMLToDataTable. Each round trip runs
- * under several current cultures and must give equal values under each. The tests also cover the
- * results for empty, structureless or non-XML input.
+ * under several current cultures and must give equal values under each, and the culture a test
+ * starts with is put back when it ends. Values holding XML markup characters, non-ASCII letters,
+ * grouped numbers and times of day must survive as well. The tests also cover the results for
+ * empty, truncated, structureless or non-XML input.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
             public decimal price { get; set; }
             public DateTime date { get; set; }
             public bool paid { get; set; }
+        }
+
+        /// <summary>
+        /// Runs check once under each culture in turn, then puts back the culture the test
+        /// started with, so that no other test runs under a culture left behind here.
+        /// </summary>
+        private static void underCultures(IEnumerable<string> cultures, Action check)
+        {
+            CultureInfo original = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (string culture in cultures)
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(culture);
+                    check();
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
         }
 
         [Fact]
@@ -54,20 +77,40 @@
             XMLControl xml = new XMLControl();
             List<Item> back = new List<Item>();
 
-            foreach (string culture in new[] { "en-GB", "de-DE", "fr-FR" })
+            underCultures(new[] { "en-GB", "de-DE", "fr-FR" }, () =>
             {
-                CultureInfo.CurrentCulture = new CultureInfo(culture);
                 // back is reused on each pass, yet it must equal items every time, so fillObject
                 // is expected to replace the list's contents rather than append.
                 xml.fillObject(back, xml.objectToXML(items), typeof(Item));
                 Assert.Equal(items, back);
-            }
+            });
 
             // Empty XML is expected to leave the list unchanged.
             xml.fillObject(back, "", typeof(Item));
             Assert.Equal(items, back);
 
             Assert.Equal("", xml.objectToXML(new List<Item>()));
+        }
+
+        [Fact]
+        public void objectToXMLKeepsMarkupCharactersAndTimesOfDay()
+        {
+            // Names hold characters that XML must escape and letters outside ASCII, prices are
+            // grouped or tiny, and dates carry seconds, which en-US writes month first with AM/PM.
+            List<Item> items = new List<Item>
+            {
+                new Item { name = "nuts & bolts", quantity = 2, price = 1234567.89m, date = new DateTime(2024, 3, 5, 14, 30, 15), paid = true },
+                new Item { name = "<washer> \"M8\" 'zinc'", quantity = 0, price = -0.01m, date = new DateTime(2024, 11, 30, 0, 0, 1) },
+                new Item { name = "Größe Ø 10", quantity = -4, price = 0m, date = new DateTime(2023, 1, 12, 23, 59, 59) }
+            };
+            XMLControl xml = new XMLControl();
+
+            underCultures(new[] { "en-US", "fr-FR", "fi-FI" }, () =>
+            {
+                List<Item> back = new List<Item>();
+                xml.fillObject(back, xml.objectToXML(items), typeof(Item));
+                Assert.Equal(items, back);
+            });
         }
 
         [Fact]
@@ -85,17 +128,36 @@
             table.Rows.Add("washer", DBNull.Value, DBNull.Value, DBNull.Value, false);
             XMLControl xml = new XMLControl();
 
-            foreach (string culture in new[] { "en-GB", "de-DE" })
+            underCultures(new[] { "en-GB", "de-DE" }, () =>
             {
-                CultureInfo.CurrentCulture = new CultureInfo(culture);
                 DataTable back = xml.XMLToDataTable(xml.dataTableToXML(table));
                 Assert.Equal(table.Rows.Cast<DataRow>().Select(r => r.ItemArray), back.Rows.Cast<DataRow>().Select(r => r.ItemArray));
-            }
+            });
             // XML without a structure element is expected to give null.
             Assert.Null(xml.XMLToDataTable("<table><records/></table>"));
             DataTable logical = xml.XMLToDataTable("<table><structure><column name=\"paid\" type=\"Logical\"/></structure></table>");
             // A column of type "Logical" is expected to be read as a string column.
             Assert.Equal(typeof(string), logical.Columns["paid"].DataType);
+        }
+
+        [Fact]
+        public void dataTableToXMLKeepsMarkupCharactersAndGroupedNumbers()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("name", typeof(string));
+            table.Columns.Add("price", typeof(decimal));
+            table.Columns.Add("shipped", typeof(DateTime));
+            table.Rows.Add("nuts & bolts", 1234567.89m, new DateTime(2024, 3, 5, 14, 30, 15));
+            table.Rows.Add("<washer> \"M8\" 'zinc'", -0.01m, new DateTime(2024, 11, 30, 0, 0, 1));
+            table.Rows.Add("Größe Ø 10", DBNull.Value, new DateTime(2023, 1, 12, 23, 59, 59));
+            XMLControl xml = new XMLControl();
+
+            underCultures(new[] { "en-US", "fr-FR", "fi-FI" }, () =>
+            {
+                DataTable back = xml.XMLToDataTable(xml.dataTableToXML(table));
+                Assert.Equal(new[] { typeof(string), typeof(decimal), typeof(DateTime) }, back.Columns.Cast<DataColumn>().Select(c => c.DataType));
+                Assert.Equal(table.Rows.Cast<DataRow>().Select(r => r.ItemArray), back.Rows.Cast<DataRow>().Select(r => r.ItemArray));
+            });
         }
 
         [Fact]
@@ -106,6 +168,8 @@
             Assert.Equal("table", xml.ToXmlDocument("<table><structure/></table>").DocumentElement.Name);
             // Text that is not XML gives null rather than throwing.
             Assert.Null(xml.ToXmlDocument("not xml"));
+            Assert.Null(xml.ToXmlDocument(""));
+            Assert.Null(xml.ToXmlDocument("<table><structure>"));
         }
     }
 }
